Multi-select in the set picker can end up selecting rows the user cannot see or use. A Shift range selects every row between the anchor and the clicked row, including filtered and non-interactable ones, even though Ctrl+A and the arrow keys skip them. A click on a presenter that is not in the list can select the wrong row, or fail on an empty list. The arrow keys can also land on a row that is no longer interactable. Selection should only ever reach rows that can be selected, so OK never submits hidden or disabled sets by accident.

The mode already has a clear rule for which rows may be selected. `CanSelectPresenter` returns true only for presenters that are interactable and not filtered. `SelectAll` uses that rule, and so does the walk inside `VerticalArrowsHandler`. The mouse paths ignore it. `ShiftSelection` calls `SetIsSelected(true)` on every index from `minIndex` to `maxIndex`. `PresenterClicked` selects whatever presenter it receives. So the same list gives different answers depending on whether the user used the keyboard or the mouse.

Here is a concrete case. Take six presenters, indices 0 to 5, with the pivot at 2 and presenter 4 filtered out by the search. A Shift-click on 5 today selects 2, 3, 4 and 5. Row 4 is invisible, yet it counts toward `buttonOkInteractable` and is returned by `GetSelectedSets`. With the change the range still runs from 2 to 5, but row 4 is skipped, so 2, 3 and 5 end up selected. That matches what Ctrl+A would have done over the same rows.

The second weakness is the index. Every path calls `presenters.IndexOf(presenter)` and trusts the result. If the presenter is not in the list, the index is -1. A plain click then clears everything, marks that foreign presenter selected and sets `selectionPivot` to -1. `RefreshSelection` looks only at the list, so it finds nothing and disables OK while the clicked row looks selected. A Shift-click with index -1 and no pivot clamps both ends to 0 and selects row 0, which nobody clicked. If the list is empty, `presenters.Count - 1` is -1. `Mathf.Clamp(-1, 0, -1)` gives 0, and `presenters[0]` throws. I want all of these to be no-ops.

I add one small private predicate that answers whether an index lies in the list and points at a selectable presenter. It reuses `CanSelectPresenter`, so the filtered and interactable rule stays defined in one place. `PresenterClicked` looks up the index once, before it touches the selection, and returns if the predicate fails. The order matters. If the guard came after `ClearSelection(false)`, an ignored click would still wipe the user's selection. With the guard first, both the selection and the pivot are left exactly as they were. The same looked-up index is then reused for the pivot assignment, so the lookup is not repeated.

`ShiftSelection` now takes the index rather than the presenter. Its callers have already checked that index, so inside the method the list is known to be non-empty and the clicked row to be valid. The clamping of both ends stays. The documented behaviour that a missing pivot (-1) starts the range at 0 is kept. A pivot left past the end after the list shrinks is still pulled back to the last row. The only new thing in the loop is the `CanSelectPresenter` check, and I update the comment's example so it no longer promises that every row from 2 to 5 gets selected.

`PresenterToggleClicked` needs slightly different rules, because a toggle can also untick. A presenter that is not in the list is ignored outright. With Shift held, the clicked row must itself be selectable, as in the plain click path, because it is the end of the range. Without Shift, a row that cannot be selected may still be unticked, so a selection that was made before a filter or lock cannot get stuck. Ticking such a row is refused. The pivot moves to the toggled row only when that row is selectable. Otherwise an arrow key or a later Shift-click would start from a hidden or disabled anchor. The doc comment gains a sentence saying this.

In `VerticalArrowsHandler` the test for an unusable pivot checks bounds and `isFiltered` only. A pivot that is in range and unfiltered but no longer interactable is treated as valid. Take a pivot of 3 where presenter 3 has become non-interactable, and rows 4 and 5 are not selectable either. Moving down walks off the end and finds nothing. The `!found` fallback then puts the cursor back on 3, and the method makes that disabled row the single selection. Replacing the test with the new predicate sends this case into the restart branch. That branch picks the first selectable presenter from the top, or changes nothing if there is none.

That change also makes the fallback honest. The else branch now runs only when the pivot is selectable, so returning to it past either end always selects a row the user may select. I reword the comment there to say so, and the comment above the restart branch now lists the extra reasons a pivot can be invalid. The walk loop itself keeps its bounds check and `CanSelectPresenter` call unchanged.

I consider filtering in `ShiftSelection` alone and leaving the click paths as they are. That would fix the hidden rows in a range, but it would not fix the -1 index. It would also leave a plain click able to select a disabled row, and the keyboard would still disagree with the mouse. I also consider deselecting rows when they become filtered. That touches the search flow outside this mode, and keeping a selection across a filter change may be intended, so I leave it alone.

Callers should not notice any difference when they pass presenters from the list they gave the constructor, which is what the picker does today. The constructor's signature, `OnEndSelectionRequested`, `ButtonOkClickHandler` and `Consume` are untouched. The only visible effects are that hidden or disabled rows no longer join a Shift range, clicks on foreign or unselectable presenters do nothing, and arrows restart from the top when the pivot row has become unusable. The UI probably never raises a click for a non-interactable row, but the guard costs nothing if that assumption is wrong.

Tests should pin down several cases. The six-row Shift example should leave 2, 3 and 5 selected and OK enabled. A Shift-click with a presenter not in the list should change nothing, on both an empty list and a non-empty one. A plain click on a filtered presenter with Ctrl released should keep the previous selection. Toggling an already selected, non-interactable row should untick it and keep the pivot where it was. Toggling an unselected one should do nothing. An arrow press with the pivot on a newly non-interactable row should select the first selectable row. Finally, a list with no selectable rows should not change on an arrow press.

@@ -53,6 +53,14 @@
 
 		public void PresenterClicked(SetPresenter presenter)
 		{
+			// A click on a presenter that is not in the list, is filtered or is not interactable
+			// changes nothing: the current selection and the pivot survive it.
+			var index = this.presenters.IndexOf(presenter);
+			if (!this.IsSelectableIndex(index))
+			{
+				return;
+			}
+
 			var useShift = InputHelper.IsAnyShiftPressed;
 			var keepPrevSelection = InputHelper.IsAnyControlPressed;
 			if (!keepPrevSelection)
@@ -64,12 +72,12 @@
 			// same anchor.
 			if (useShift)
 			{
-				this.ShiftSelection(presenter);
+				this.ShiftSelection(index);
 			}
 			else
 			{
 				presenter.SetIsSelected(true);
-				this.selectionPivot = presenters.IndexOf(presenter);
+				this.selectionPivot = index;
 			}
 
 			this.RefreshSelection();
@@ -77,33 +85,59 @@
 
 		/// <summary>
 		/// Flips only this presenter and keeps the others, whether or not Ctrl is held.
+		/// A presenter that is filtered or not interactable can be unticked but not ticked, and
+		/// never becomes the pivot; a presenter that is not in the list is ignored.
 		/// </summary>
 		public void PresenterToggleClicked(SetPresenter presenter)
 		{
+			var index = this.presenters.IndexOf(presenter);
+			if (index < 0)
+			{
+				return;
+			}
+
 			var useShift = InputHelper.IsAnyShiftPressed;
 			if (useShift)
 			{
-				this.ShiftSelection(presenter);
+				if (!this.CanSelectPresenter(presenter))
+				{
+					return;
+				}
+				this.ShiftSelection(index);
 			}
 			else
 			{
+				if (!presenter.IsSelected && !this.CanSelectPresenter(presenter))
+				{
+					return;
+				}
 				presenter.SetIsSelected(!presenter.IsSelected);
-				this.selectionPivot = presenters.IndexOf(presenter);
-			}
-			this.RefreshSelection();
-		}
-
-		private void ShiftSelection(SetPresenter presenter)
-		{
-			int index = presenters.IndexOf(presenter);
+				if (this.CanSelectPresenter(presenter))
+				{
+					this.selectionPivot = index;
+				}
+			}
+			this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// Expects index to point into the list; callers check it before calling.
+		/// </summary>
+		private void ShiftSelection(int index)
+		{
 			// Both ends are clamped into the list, so with no pivot (-1) the range starts at 0.
-			// Example: pivot 2 and clicked index 5 select 2 through 5, while clicked index 1
-			// selects 1 through 2.
-			int minIndex = Mathf.Clamp(Mathf.Min(index, this.selectionPivot), 0, presenters.Count - 1);
-			int maxIndex = Mathf.Clamp(Mathf.Max(index, this.selectionPivot), 0, presenters.Count - 1);
+			// Rows inside the range that are filtered or not interactable are skipped.
+			// Example: pivot 2 and clicked index 5 select the selectable rows from 2 through 5,
+			// while clicked index 1 selects those from 1 through 2.
+			int lastIndex = presenters.Count - 1;
+			int minIndex = Mathf.Clamp(Mathf.Min(index, this.selectionPivot), 0, lastIndex);
+			int maxIndex = Mathf.Clamp(Mathf.Max(index, this.selectionPivot), 0, lastIndex);
 			for (int i = minIndex; i <= maxIndex; i++)
 			{
-				presenters[i].SetIsSelected(true);
+				if (this.CanSelectPresenter(presenters[i]))
+				{
+					presenters[i].SetIsSelected(true);
+				}
 			}
 		}
 
@@ -176,9 +210,10 @@
 			var cursor = this.selectionPivot;
 			var found = false;
 
-			// With no valid pivot the direction is ignored and the first selectable presenter is
-			// taken; if none exists, nothing changes.
-			if (cursor < 0 || cursor >= this.presenters.Count || this.presenters[cursor].isFiltered)
+			// With no pivot, or one that is out of range, filtered or no longer interactable, the
+			// direction is ignored and the first selectable presenter is taken; if none exists,
+			// nothing changes.
+			if (!this.IsSelectableIndex(cursor))
 			{
 				for (var i = 0; i < this.presenters.Count; i++)
 				{
@@ -209,7 +244,7 @@
 				}
 
 				// Past either end the pivot stays where it is and becomes the only selection
-				// again.
+				// again; it is known to be selectable here.
 				if (!found)
 				{
 					cursor = this.selectionPivot;
@@ -235,6 +270,11 @@
 			return presenter.IsInteractable && !presenter.isFiltered;
 		}
 
+		private bool IsSelectableIndex(int index)
+		{
+			return index >= 0 && index < this.presenters.Count && this.CanSelectPresenter(this.presenters[index]);
+		}
+
 		public void Consume(IReusableData inputData)
 		{
 			Strategy.Consume(inputData, this.triggers);
